The dialog helpers in the direct-call tests say nothing when the dialog they wait for never appears. The wait just ends, or is still pending when the test finishes and can then answer a dialog that belongs to a later test. A test whose dialog was skipped can therefore pass. A test should be able to ask, after the action it exercises, whether the expected form or file dialog opened and was answered. If not, it should get a failure naming the dialog and the forms that were open, and the wait should be over. Existing calls must keep working unchanged, including how errors from the answering code surface.

WhenDialog starts a timer with an interval of 200 ms and, on each tick, looks for a visible form of the wanted type. If none is found, the tick returns until the counter reaches 50. On that tick the timer is stopped and disposed, and act is simply not called. Nothing records that this happened. The method returns void, so a test has no way to learn whether the dialog it prepared for ever came. WhenFileDialog is built on it and has the same gap.

This matters because these helpers stand in for the user. If the code under test stops asking for a file and writes to some default place, or returns before it shows its form, the prepared answer is never used. Unless the test happens to check something that depends on that answer, it passes, and it passes for the wrong reason.

There is a second, quieter effect. A Windows Forms timer only ticks while its thread pumps messages. When the code under test opens no dialog, there may be no message loop at all, so the counter does not move and the 10 s never run out. The timer stays enabled after the test has finished. If a later test on the same thread shows a matching modal form, the old wait wakes up and hands that form to the wrong act. Whether tests here share a thread depends on the runner, which I still have to check, but the helper should not rely on it.

The wait therefore needs an owner that outlives the call. I make WhenDialog and WhenFileDialog return a DialogWait, which holds the timer and the outcome. Its Answered property becomes true once act has run to its end, and its Verify method, meant to be called after the action under test, ends the wait and throws if the dialog was not answered. Going from void to a result is compatible in source for callers that use the helpers as plain statements, which is how the tests call them, for example DirectCallData.WhenFileDialog(xml) on its own line.

The obvious alternative is to throw from the tick handler when the time is up. I decide against it. An exception there surfaces in the message loop and not in the test method, and in the case with no message loop the tick never comes, so it would miss the very situation that most needs reporting. It would also change what existing callers get. A check that the test makes itself, on its own stack, covers both the expired wait and the one that never ticked.

Errors in act need care. Today an exception from act leaves the tick handler. If I only stored it, callers that ignore the returned object would lose a failure they get now. So Answer records the exception and rethrows it with a bare throw, and Verify reports it with the original as inner exception. The order also stays: the timer is stopped and disposed before act runs, so a nested message loop inside act cannot fire the same wait twice.

Take a test that waits for FormExcelToDt while the action returns without showing it. Under the present lines the call yields nothing, no tick may ever occur, and the timer stays enabled. Under the new lines Verify stops the timer and, with no visible form, throws "FormExcelToDt did not open; open forms: none". For WhenFileDialog("out.xml") the type name would only be Form, which tells a reader little, so that helper sets What and the message starts with "file dialog for out.xml".

Now take the rule test that sets CigTable through GetProperty(...).SetValue. If that property were renamed, GetProperty would give null and act would throw a NullReferenceException. Today that goes to the message loop only. With the new lines it still does, but error is kept as well, and if the test reaches Verify it fails with "FormExcelToDt opened but could not be answered" followed by the cause.

The list of open forms is taken at the moment of giving up, because by the time Verify runs those forms may be closed. When the wait has not expired, seen is still null and the list is read at that point. Each entry has the type name and the caption, which should be enough to spot that some other form came up instead. I do not close such a form: a wrong modal form can still hold up the test, as it can now, and closing it would be a new behaviour that nobody has asked for.

Answered has a limit worth knowing. For a file dialog it means that the name was typed and the button was clicked, not that the dialog accepted the name. The test's own checks on the resulting file or rows remain the proof of that. Verify also belongs after the action; called earlier, it ends the wait and fails, which its summary states.

Tests for this should pin down four outcomes: a form that opens and is answered leaves Verify silent; a form that never opens makes Verify throw with the type name; after that failure a matching form shown later is not touched; and an act that throws still raises its own exception while Verify carries it as the inner one. The third is the one most easily broken by a later change to the timer handling.

@@ -8,33 +8,38 @@
 
 namespace Valralia.Tests
 {
-    /// <summary>Helpers of the direct-call tests: answering modal dialogs as a user would, reading rows back.</summary>
+    /// <summary>Helpers of the direct-call tests: answering modal dialogs as a user would and checking that they came, reading rows back.</summary>
     public static class DirectCallData
     {
-        /// <summary>When a visible form of type T that match accepts opens (within 10 s), hands it to act once.</summary>
-        public static void WhenDialog<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        /// <summary>When a visible form of type T that match accepts opens (within 10 s), hands it to act once.
+        /// Verify on the result tells whether that happened.</summary>
+        public static DialogWait WhenDialog<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             Timer timer = new Timer { Interval = 200 };
+            DialogWait wait = new DialogWait(timer, typeof(T).Name);
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null && ++ticks < 50) return;
-                timer.Stop();
-                timer.Dispose();
-                if (form != null) act(form);
+                if (form == null) wait.GiveUp();
+                else wait.Answer(() => act(form));
             };
             timer.Start();
+            return wait;
         }
 
-        /// <summary>When an open/save file dialog opens, types the file name and confirms it.</summary>
-        public static void WhenFileDialog(string fileName)
+        /// <summary>When an open/save file dialog opens, types the file name and confirms it.
+        /// Verify on the result tells whether that happened.</summary>
+        public static DialogWait WhenFileDialog(string fileName)
         {
-            WhenDialog<Form>(form =>
+            DialogWait wait = WhenDialog<Form>(form =>
             {
                 NameBox(form).Text = fileName;
                 OkButton(form).PerformClick();
             }, form => NameBox(form) != null && OkButton(form) != null);
+            wait.What = "file dialog for " + fileName;
+            return wait;
         }
 
         static ComboBox NameBox(Form form)
@@ -65,6 +70,14 @@
             foreach (Control child in c.Controls) { all.Add(child); Collect(child, all); }
         }
 
+        /// <summary>Type and caption of every visible form, for failure messages.</summary>
+        static string VisibleForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
         /// <summary>Values of the named fields of every row, in OID order.</summary>
         public static List<object[]> Rows(ITable table, params string[] fields)
         {
@@ -86,6 +99,54 @@
             using (FileStream fs = File.Create(xls)) book.Write(fs);
         }
 
+        /// <summary>The wait for one dialog and its outcome.</summary>
+        public class DialogWait
+        {
+            readonly Timer timer;
+            Exception error;
+            string seen;
+
+            internal DialogWait(Timer timer, string what)
+            {
+                this.timer = timer;
+                What = what;
+            }
+
+            /// <summary>The awaited dialog, as failure messages name it.</summary>
+            public string What { get; internal set; }
+
+            /// <summary>True once the dialog has opened and its answer has run to the end.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>Call after the action under test: ends the wait, and throws when the dialog did not open or could not be answered.</summary>
+            public void Verify()
+            {
+                Stop();
+                if (Answered) return;
+                if (error != null) throw new InvalidOperationException(What + " opened but could not be answered: " + error.Message, error);
+                throw new InvalidOperationException(What + " did not open; open forms: " + (seen ?? VisibleForms()));
+            }
+
+            internal void Answer(Action act)
+            {
+                Stop();
+                try { act(); Answered = true; }
+                catch (Exception ex) { error = ex; throw; }
+            }
+
+            internal void GiveUp()
+            {
+                Stop();
+                seen = VisibleForms();
+            }
+
+            void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         /// <summary>A log record as an importer writes it.</summary>
         public class LogRecord : ILogRecord
         {
